The text host reacts badly to anything but a perfect command. A blank line, a missing argument ("mouse 5") or a word where a number belongs ("frames ten") comes back as a raw runtime message such as an index error. A bad level argument at start-up crashes the program. An unknown command gives no hint of what would work. Scripted move files also cannot carry comments or blank lines. Typos should get a short usage reply, and blank and "#" lines should be skipped silently. A "help" command should list the commands, or describe one of them.

Today `Run` splits the line on spaces, sets `frames` to 1 and goes straight into a switch on `w[0]`. Each case reads its arguments by index and parses them on the spot. `mouse` calls `float.Parse` on `w[1]` and `w[2]`. `key` uses `System.Enum.Parse<KeyCode>`. `frames` uses `int.Parse`. Anything that throws is caught by the single catch, and the exception's own message becomes the reply. That keeps the input loop alive, which is what the comment on the catch promises, but what the player reads is the runtime's wording rather than anything about the game.

The weak spots follow directly from that shape. A blank line gives an empty array, and `w[0]` throws before the switch is reached, so a blank line in a piped script echoes "Index was outside the bounds of the array." back. "mouse 5" fails the same way on `w[2]`. "frames ten" returns the parser's format message. "key Hme" returns the enum parser's complaint. In every case the user is not told which command was meant or what it needs. An unknown word reaches `default` and gets "unknown command: " plus the line, with no pointer to the commands that exist. At the top, `int.Parse (args[0])` runs outside any try, so a mistyped level number ends the program with an unhandled exception before the first frame.

I want the arity knowledge in one place rather than spread across the cases. That place is a small static table of the commands, each with its argument pattern and one line of description. Arguments in angle brackets are required and ones in square brackets are optional. `Run` looks the command up there before the switch. If it is absent, the reply is the old "unknown command: " text with a hint that help lists the commands. If the argument count falls outside what the pattern allows, the reply is "usage: " followed by the command as typed with its pattern. The same table drives "help": with no argument it lists every command on its own line, and with one it shows just that command. So the listing and the checking cannot drift apart.

I considered adding an `if (w.Length < 3)` guard to each case instead. It would need the usage text repeated per case, and "help" would need yet another copy. It would also leave the unknown-command branch unaware of what exists. The table is slightly more code up front, but every later command then needs only one entry. It also replaces the `default` branch: since unknown words are turned away before the switch, `default` becomes unreachable. Its slot goes to the new "help" case.

Argument count checks run both ways. Too few arguments is the obvious case. Too many, like "mouse 1 2 3" or "up now", is almost always a typo too, so I reject it with the usage line rather than silently ignoring the extra words as today. The required count comes from counting pattern words that start with '<', and the allowed maximum is the number of pattern words. For "up" the pattern is empty, so zero arguments are both the minimum and the maximum. For "help" the pattern is "[command]", which allows zero or one.

Numbers still need their own handling, because the count can be right while the value is wrong. For coordinates I use a small helper that calls `float.TryParse`. On failure it throws an exception whose message is "not a number: " and the word, so the existing catch turns it into the reply and the error path stays the one the file already has. `frames` gets the same treatment with `int.Parse` replaced by `int.TryParse`, and the reply is "not a frame count: " and the word. I also reject negative counts there. Today "frames -3" quietly runs no frames, which hides the typo. "frames 0" stays allowed because it is a useful way to ask for the status without advancing anything. `key` moves to `System.Enum.TryParse` with a reply of "no key " and the word. That accepts exactly what `Enum.Parse` accepted before, including its case-sensitivity, so valid key names behave as they do now.

Blank lines and comments are a different matter from errors: they should produce nothing at all. `Run` checks for an empty word list, or a first word starting with '#', before any lookup. It returns null and runs no frame, which matches today, where the exception fired before the frame loop. The top-level loop then prints only non-null replies. I prefer null over an empty string here: an empty string would still print a blank line, and the output of a commented script would no longer line up one reply per real command. Because the split drops empty entries, a line like "   # aim higher" is also skipped, since its first word is "#".

"help" returns from inside the switch, so it runs no frame either. That matters: asking for help in the middle of a shot must not advance the arrow by a frame. Every other command keeps its present behaviour of running one frame afterwards or, like `show`, none, and `frames n` keeps running n. The reply for the valid commands is still `Status ()`, so the first line printed at start-up, from `Run ("frames 1")`, is unchanged.

At start-up I replace the unguarded `int.Parse` with `int.TryParse` on the first argument. On failure the program writes a usage line to standard error, naming the bad value, and returns from the top-level statements before building any scene. With no argument the level stays 1, as the comment says. Any value that parses is passed through as before, because which levels exist is decided elsewhere, probably in the game scripts, and guessing a range here would be wrong.

Existing callers keep working. The test helpers construct `Level` and call `Run` with well-formed commands such as "mouse 0 150", "up", "frames 45", "hit di_mian", "rest" and "key Home". All of these pass the new checks with the right counts and parse cleanly, so they get the same replies as today. `Find` is untouched, so the tests that reach into objects directly are unaffected. The one reply whose text grows is the unknown-command reply, which gains the hint; its "unknown command: " prefix and the echoed line stay. Null can only come back for blank or comment lines, which no caller sends.

Two inputs show the difference. Today "mouse 5" sets nothing, runs no frame and replies with the index-out-of-range message. After the change it replies "usage: mouse <x> <y>", still without running a frame or touching `Input`. Today an empty line prints that same index message. After the change it prints nothing and the scene is exactly as it was. "frames ten" goes from the parser's format message to "not a frame count: ten", and "frames 2" still runs two frames and returns the status line.

Some edges need care. `float.TryParse` uses the current culture, just as `float.Parse` did, so the accepted decimal separators do not change. "help mouse" prints one line. "help bogus" gets the same unknown-command reply as typing "bogus". The usage check happens before `Find ("arrow")`, so "hit" with no argument now reports usage instead of whichever of "no object arrow" or the index error came first. That is the more useful answer.

Tests should pin down several things. A blank line and a "#" line return null and leave the status unchanged, and "help" lists every command. "mouse 5" and "up now" give their usage lines. "frames -1" and "frames x" give the frame-count message. "key Nope" gives the key message. An unknown word still starts with "unknown command:". The existing shooting tests should pass untouched, which confirms that well-formed input is unaffected.

@@ -5,18 +5,41 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Level number from the first argument, default 1.
-Level level = new Level (args.Length > 0 ? int.Parse (args[0]) : 1);
+// Level number from the first argument, default 1; a bad one stops before any scene is built.
+int iLevel = 1;
+if (args.Length > 0 && !int.TryParse (args[0], out iLevel)) {
+	System.Console.Error.WriteLine ("usage: example [level]; not a level number: " + args[0]);
+	return;
+}
+Level level = new Level (iLevel);
 // One frame first, so every object's Start has run before the first typed move.
 System.Console.WriteLine (level.Run ("frames 1"));
 string line;
 while ((line = System.Console.ReadLine ()) != null) {
-	System.Console.WriteLine (level.Run (line));
+	// Blank and comment lines have no reply, so the output keeps one line per command.
+	string reply = level.Run (line);
+	if (reply != null) System.Console.WriteLine (reply);
 }
 
 public class Level {
 	private Dictionary<string, GameObject> m_named = new Dictionary<string, GameObject> ();
 	private HashSet<GameObject> m_started = new HashSet<GameObject> ();
+
+	/// <summary>
+	/// Every command with its arguments and what it does, in the order "help" lists them. An
+	/// argument in angle brackets is needed, one in square brackets may be left out.
+	/// </summary>
+	private static readonly (string name, string args, string text)[] s_commands = {
+		("mouse", "<x> <y>", "hold the button down at screen point (x, y)"),
+		("up", "", "release the button; a release lasts one frame"),
+		("key", "<KeyCode>", "press a key for one frame"),
+		("hit", "<object>", "make the last arrow shot collide with a scene object"),
+		("rest", "", "stop the last arrow shot"),
+		("frames", "<n>", "run n frames instead of one"),
+		("send", "<object> <message>", "send a message to a scene object"),
+		("show", "<object>", "print a scene object's position, angle and state"),
+		("help", "[command]", "list the commands, or describe one"),
+	};
 
 	public Level (int iLevel) {
 		// The object list is static, so a new Level first destroys and drops the previous scene.
@@ -109,18 +132,30 @@
 
 	public string Run (string line) {
 		string[] w = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
+		// A blank line or a "#" comment runs no frame and has no reply, so a script piped in can
+		// carry notes and spacing.
+		if (w.Length == 0 || w[0].StartsWith ('#')) return null;
+		// Only known commands with the right number of arguments reach the switch, so a typo gets
+		// the command's usage instead of an index error.
+		int iCommand = System.Array.FindIndex (s_commands, c => c.name == w[0]);
+		if (iCommand < 0) return "unknown command: " + line + " (help lists the commands)";
+		string[] argNames = s_commands[iCommand].args.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length - 1 < argNames.Count (a => a.StartsWith ('<')) || w.Length - 1 > argNames.Length) return "usage: " + Usage (s_commands[iCommand]);
 		int frames = 1;
 		try {
 			switch (w[0]) {
 			case "mouse":
-				Input.mousePosition = new Vector3 (float.Parse (w[1]), float.Parse (w[2]));
+				Input.mousePosition = new Vector3 (Number (w[1]), Number (w[2]));
 				Input.m_bButton = true;
 				break;
 			case "up":
 				Input.m_bButtonUp = Input.m_bButton;
 				Input.m_bButton = false;
 				break;
-			case "key": Input.m_keyDown = System.Enum.Parse<KeyCode> (w[1]); break;
+			case "key":
+				if (!System.Enum.TryParse (w[1], out KeyCode key)) throw new System.Exception ("no key " + w[1]);
+				Input.m_keyDown = key;
+				break;
 			case "hit":
 				GameObject arrow = Find ("arrow"), other = Find (w[1]);
 				if (!arrow.GetComponent<Collider2D> () || !other) return "no hit";
@@ -128,14 +163,19 @@
 				other.SendMessage ("OnCollisionEnter2D", new Collision2D (arrow));
 				break;
 			case "rest": Find ("arrow").GetComponent<Rigidbody2D> ().velocity = Vector2.zero; break;
-			case "frames": frames = int.Parse (w[1]); break;
+			case "frames":
+				// Zero runs no frame and only reports; a negative count is a typo, not a no-op.
+				if (!int.TryParse (w[1], out frames) || frames < 0) throw new System.Exception ("not a frame count: " + w[1]);
+				break;
 			case "send": Find (w[1]).SendMessage (w[2], null, true); break;
 			case "show":
 				GameObject g = Find (w[1]);
 				if (!g) return w[1] + " gone";
 				Vector3 p = g.transform.position;
 				return $"{w[1]} at ({p.x:0.#}, {p.y:0.#}) angle {g.transform.rotation.angle:0.#} {(g.activeSelf ? "shown" : "hidden")}";
-			default: return "unknown command: " + line;
+			// Unknown commands are turned away above, so "help" takes the place of a default. It
+			// runs no frame.
+			case "help": return Help (w.Length > 1 ? w[1] : null);
 			}
 			for (int i = 0; i < frames; i++) Frame ();
 		} catch (System.Exception e) {
@@ -145,6 +185,21 @@
 		return Status ();
 	}
 
+	// Every command on its own line, or only the one asked about.
+	private static string Help (string name) {
+		string[] lines = s_commands.Where (c => name == null || c.name == name).Select (c => Usage (c) + " - " + c.text).ToArray ();
+		return lines.Length > 0 ? string.Join ("\n", lines) : "unknown command: " + name + " (help lists the commands)";
+	}
+
+	// A command as it is typed, with its arguments.
+	private static string Usage ((string name, string args, string text) c) { return c.args.Length > 0 ? c.name + " " + c.args : c.name; }
+
+	// A coordinate argument; a bad one is named in the reply instead of the parser's message.
+	private static float Number (string s) {
+		if (!float.TryParse (s, out float f)) throw new System.Exception ("not a number: " + s);
+		return f;
+	}
+
 	public string Status () {
 		string end = !m_named["end"].activeSelf ? "playing" : Get<Text> ("end_text").text + " [" + string.Join (" ", new[] { "next", "continue", "end_title" }.Where (n => m_named[n].activeSelf)) + "]";
 		return $"{Get<Text> ("count").text} | bow {m_named["bow"].transform.rotation.angle:0.#} | hits {jian.m_iWin}/2 | {end} | level_value {PlayerPrefs.GetInt ("level_value")}";
